A puzzle stage's result can be finished with success, failure and finally callbacks, but none of them is ever called. The stage-play record is sent with nulls in all three callback slots, so whatever the caller passed is dropped. Code that waits on these callbacks to learn whether the result was saved, to show an error, or to carry on afterwards never hears back. The record should be sent with the caller's callbacks so they run as the request ends. Callers that pass null should behave exactly as they do now.

The short `Finish` takes the named values of a puzzle stage together with `success`, `failure` and `finally_`. It packs them into the general `Finish` and passes the three callbacks through. The override forwards them unchanged to `base.Finish` as its last three arguments. The chain breaks in `FinishExecute`. That method has the callbacks as parameters, yet it calls `AddStageHistoryPlay( resultType, int11, int12, int13, null, null, null, null, null )`. Its own comment says the trailing nulls fill int04, int05 and all three callbacks, so the request for the stage-play record goes out with no one listening.

In practice the game calls `playStatus.Finish` when a stage is cleared or failed. Any callback it supplies is silently lost. Only a caller that already passes null for all three, as the test with `Success, 1200, 3, 20, 14, false` does, is unaffected. Nothing in the file explains why these callbacks would be left out on purpose. The method takes them, and every layer above it carries them faithfully. Losing them at the last step looks like a slip rather than a design choice.

The fix belongs at that last step. `FinishExecute` should hand `success`, `failure` and `finally_` to `AddStageHistoryPlay` in the three slots that now hold nulls. The int04 and int05 slots keep their nulls, because the record's extras are still only the three achievement flags in int11 to int13. No value the server receives changes. The achievement flags, result type and slot order stay as they are, so the stored format is untouched. Only the local notification differs.

One alternative would be to invoke the callbacks directly inside `FinishExecute`, or inside the override after `base.Finish` returns. That would fire them before the request has any outcome. It also could not tell success from failure, so the callbacks would become decoration. Another option would be to drop the callback parameters from the short `Finish`, admitting they do nothing. That breaks the callers' signatures and removes a feature the API plainly promises. Passing them to the request that actually decides the outcome is the only version that gives them meaning.

A few edge cases matter. When a caller passes null for all three callbacks, `AddStageHistoryPlay` receives exactly the nulls it receives today. It already copes with that, so the test call and any other null-passing caller keep their behaviour. When a caller passes only some callbacks, the missing ones arrive as null in their own slots, which is the same shape the method already handles. Whether `finally_` runs after both `success` and `failure` is decided by `AddStageHistoryPlay`, which is probably shared with other stage kinds. I leave that as it is. The result type None still sends all-zero result flags, and that path is unaffected.

Here is an example. Suppose a caller finishes with Failure after 47 seconds, achievement 2, and a `failure` callback that shows a retry dialog if the save fails. Today the record is sent with achievement flags 0, 1, 0 and null callbacks, so the dialog never appears whatever the server answers. After the change the same flags 0, 1, 0 are sent, and the `failure` callback reaches the request. It runs if the request fails. For the test call with Success, achievement 3 and three nulls, the record carries 0, 0, 1 and three null callbacks both before and after.

Three comments need updating along with the call. The comment above `AddStageHistoryPlay` claims the trailing nulls fill all three callbacks, which would become false. The file header says only that `FinishExecute` sends the achievement flags, and it should say the callbacks go with them. The comment in the short `Finish` can note that the callbacks pass through unchanged, since that is now true all the way down.

A test should finish a stage with a stub `success` or `failure` that records being called, then check that it runs once the record request completes. It should also check that the achievement flags in the first three extras are unchanged. A second case with all-null callbacks should behave exactly as the existing test does.

@@ -3,7 +3,8 @@
  * numbered slots that StagePlayStatus sends. The short Finish packs the named values into the
  * general Finish. Its override expands the result and achievement into 0/1 flags and per-result
  * times before calling the base Finish. FinishExecute then sends the three achievement flags as
- * the stage-play record's extras.
+ * the stage-play record's extras, together with the caller's callbacks so that they hear how the
+ * request ends.
  */
 using System;
 
@@ -28,15 +29,16 @@
                                        int? int30, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> finally_ )
         {
             // int11 to int13 hold the achievement flags set by the Finish override, so they become
-            // int01 to int03 of the stage-play record. The trailing nulls fill int04, int05 and
-            // all three callbacks.
-            AddStageHistoryPlay( resultType, int11, int12, int13, null, null, null, null, null );
+            // int01 to int03 of the stage-play record. The two nulls fill int04 and int05, and the
+            // caller's callbacks go with the request so that it learns whether the record was saved.
+            AddStageHistoryPlay( resultType, int11, int12, int13, null, null, success, failure, finally_ );
         }
 
         public void Finish( Service.StageResultType resultType, int? score, int? achievement, int? usableMove, int? usedMove, bool retry, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> finally_ )
         {
             // retry true becomes 1 and false becomes 0. Everything from int08 on is null, and the
-            // override overwrites int08 to int16 in any case.
+            // override overwrites int08 to int16 in any case. The callbacks pass through the
+            // override unchanged.
             Finish( resultType, null, null, score, achievement, usableMove, usedMove, retry ? 1 : 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, success, failure, finally_ );
         }
 
